The continent picker has a "next" button, but it does nothing. Clicking a continent enables it, yet the screen changes on that same click. Nothing handles a click on next, so it never commits anything. Load never resets it either, so after the first visit it stays enabled on every return.

Next should be disabled when the screen loads. It should become usable as soon as a continent is highlighted. Clicking it should then do exactly what clicking the highlighted continent does. When no continent is highlighted, for example when the stored competition is empty or 17, next must not commit anything.

The screen is built from two GUIs. The main one holds the five continent buttons and their overlays. A second part holds a single button built as "next". The menu setup passes this controller to that part, so clicks on next should arrive in OnClickListener with the other clicks, probably with element "next".

OnClickListener handles the "load" gameobj, the five continent buttons and "back". There is no branch for "next", so a click on it falls through every condition and nothing happens.

The only code that sets the button's state sits in the continent branch. It sets nextbutton.enabled = true, and a few lines later the same branch calls scn.changeScreen(GameScreen.SelectTeam,0.2f,false). The player never sees the button in its enabled state on this visit. The load branch looks the button up with gui2.FindElement("next") but never sets its state.

The button therefore starts in whatever state the GUI gives it. Once any continent has been clicked it stays enabled for every later visit. Even when it looks usable, pressing it is dead. The field comment says it is "enabled only once a continent is clicked", which is true, but it describes behaviour with no effect.

What next should do follows from how the screen already works. OnFocusGet moves the highlight and updates current_continent without writing anything global. That state is the player's provisional choice, and next is the natural way to confirm it without pressing the continent button itself.

So next should be enabled exactly when a continent is highlighted, and disabled on load before anything is highlighted. A click on it should commit current_continent through the same path a continent click uses: store it in GlobalData.competition as text, fill in the career competition name, and change to SelectTeam.

That commit path is inline in the continent branch, and the highlight logic is written out twice, once in OnFocusGet and once in the click branch. Adding a third copy for next is how this kind of drift starts. I want one routine that highlights a continent and one that commits it.

The highlight routine maps a button name to its overlay and id (europa 18, namerica 21, samerica 20, asia 19, africa 22). It hides all five overlays, shows the chosen one and sets current_continent. It returns false without touching anything when the name is not a continent button. OnFocusGet and the click branch then both become a single test on its result.

The commit routine takes the existing body unchanged: the string conversion, the CompetitionCreation check, the competitions query with its direct Rows[0] read, and the screen change. I keep those lines and their comments as they are.

I considered enabling next only on click, as the code does now, but that can never be observed. I also considered making continent clicks just highlight and leaving next as the only way forward. That would change what a continent click does today, and nothing asks for that. Continent clicks keep committing immediately; next becomes a second way to confirm the same choice.

Load needs care because of the stored ids that match no continent. An empty competition gives current_continent 0, and a stored 17 from the competition-type screen leaves it at 17. In both cases every overlay is hidden and last_selected_button stays at gui.default_button_selected.

If that default is not a continent button, OnFocusGet changes nothing and current_continent stays 0 or 17. Next must not commit that value. So load sets nextbutton.enabled = false right after finding the button, before it calls OnFocusGet. If the focused button is a continent, the focus handler enables next again; otherwise it stays disabled.

As a second guard, the next branch commits only when current_continent is between 18 and 22. That covers a GUI that delivers clicks to a disabled element, and any path where next is clicked before a continent has been highlighted.

Example: the stored competition is "19". Load hides every overlay except asia, last_selected_button becomes "button_asia", and OnFocusGet highlights asia with current_continent 19. Today next keeps whatever state it had and ignores clicks. After the change, load disables it, the focus call enables it, and a click stores "19" and moves to SelectTeam, as clicking button_asia does.

A second example is a stored "17" where the default button is not a continent. Today current_continent stays 17, all overlays are hidden, and next may be left enabled from an earlier visit. After the change, next is disabled, and a click on it commits nothing because 17 is outside 18 to 22.

Other behaviour stays as it is. Focus still writes nothing to GlobalData. A continent click still stores the id, runs the career lookup and changes screen with the same arguments. The back branch is untouched. The int.Parse on the stored competition is untouched. The only side effect dropped is the nextbutton.enabled = true in the continent click path, which was unobservable because the screen changes on the same click. Load resets the button on the next visit anyway.

Moving focus from a continent to another button, such as back, leaves the highlight, current_continent and next's enabled state unchanged. That is consistent: the highlight shows what next will commit. Some comments become false and need rewriting: the header describing focus and clicks, the nextbutton field comment, the OnFocusGet comment, and the comment above the focus call in load.

A test should pin down the following. After load with an empty or non-continent competition and a non-continent default button, next is disabled and clicking it leaves GlobalData.competition unchanged and does not change screen. After load with "20", next is enabled, samerica is the only visible overlay, and clicking next stores "20" and requests SelectTeam. Focusing button_europa and then clicking next stores "18". Clicking a continent directly still stores its id and changes screen, as before.

@@ -3,8 +3,9 @@
  * 19, samerica 20, namerica 21, africa 22) and show a matching highlight overlay. On the load
  * event the overlays are looked up, every one except the overlay for the stored competition is
  * hidden, and focus goes to that continent's button. Focusing a button moves only the highlight
- * and the remembered id. Clicking one also stores the id globally, fetches the competition name in
- * career mode and moves on to team selection.
+ * and the remembered id, and enables the next button, which load leaves disabled. Clicking a
+ * continent, or clicking next while one is highlighted, also stores the id globally, fetches the
+ * competition name in career mode and moves on to team selection.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
 	private BravinexGUI.GUIObject africa;
 	
 	/// <summary>
-	/// Found in gui2 rather than gui; it is enabled only once a continent is clicked.
+	/// Found in gui2 rather than gui; load disables it, it is enabled while a continent is
+	/// highlighted, and clicking it commits that continent just as clicking the continent would.
 	/// </summary>
 	private BravinexGUI.GUIObject nextbutton;
 	
@@ -40,35 +42,10 @@
 	
 	public override void OnFocusGet( string gameobj, string element)
 	{			
-		// Focus writes nothing to GlobalData; only a click commits the choice.
-		if(element == "button_europa" ||
-			element == "button_namerica" || 
-			element == "button_samerica" || 
-			element == "button_asia" ||
-			element == "button_africa"){
-			
-			// All five are hidden first so that exactly one overlay is left visible.
-			europa.visible = false;
-			america.visible = false;
-			sudamerica.visible = false;
-			asia.visible = false;
-			africa.visible = false;
-			if(element == "button_europa"){
-				europa.visible = true;
-				current_continent = 18;
-			}else if(element == "button_namerica"){
-				america.visible = true;
-				current_continent = 21;
-			}else if(element == "button_samerica"){
-				sudamerica.visible = true;
-				current_continent = 20;
-			}else if(element == "button_asia"){
-				asia.visible = true;
-				current_continent = 19;
-			}else if(element == "button_africa"){
-				africa.visible = true;
-				current_continent = 22;
-			}
+		// Focus writes nothing to GlobalData; only a click on a continent or on next commits the
+		// choice. A highlighted continent is what next will commit, so next is enabled with it.
+		if(highlightContinent(element)){
+			nextbutton.enabled = true;
 		}
 	}
 	
@@ -116,51 +93,83 @@
 				last_selected_button = "button_europa";
 			}
 			nextbutton = gui2.FindElement("next");
+			// Disabled until a continent is highlighted, so it never commits a stored id such as 0
+			// or 17 that no continent matches, and never keeps the state of a previous visit.
+			nextbutton.enabled = false;
 			// Runs the focus handler so the overlay and current_continent agree with the chosen
-			// button.
+			// button, and enables next when that button is a continent.
 			OnFocusGet(gameobj, last_selected_button);
-		}else if( element == "button_europa" ||
-			element == "button_namerica" || 
-			element == "button_samerica" || 
-			element == "button_asia" ||
-			element == "button_africa"){
-		
-			europa.visible = false;
-			america.visible = false;
-			sudamerica.visible = false;
-			asia.visible = false;
-			africa.visible = false;
-			if(element == "button_europa"){
-				europa.visible = true;
-				current_continent = 18;
-			}else if(element == "button_namerica"){
-				america.visible = true;
-				current_continent = 21;
-			}else if(element == "button_samerica"){
-				sudamerica.visible = true;
-				current_continent = 20;
-			}else if(element == "button_asia"){
-				asia.visible = true;
-				current_continent = 19;
-			}else if(element == "button_africa"){
-				africa.visible = true;
-				current_continent = 22;
+		}else if(highlightContinent(element)){
+			commitContinent();
+		}else if(element == "next"){
+			// Only a highlighted continent is committed; a stored 0 or 17 leaves next inert.
+			if(isContinent(current_continent)){
+				commitContinent();
 			}
-			nextbutton.enabled = true;
-			// Stored as text, e.g. 20 becomes "20", which the team screen parses to list that
-			// competition's teams.
-			GlobalData.competition = string.Empty+current_continent;
-			if(GlobalData.state == GameState.CompetitionCreation){				
-				GlobalData.currentcompetition.id_competition = current_continent;		
-				// Needs a competitions row for this id, because Rows[0] is read directly.
-				DataTable dt = GlobalData.database.ExecuteQuery("select * from competitions where id="+GlobalData.currentcompetition.id_competition+";");
-				Competition c = Competition.loadCompetition(dt.Rows[0]);
-				GlobalData.currentcompetition.name = LocaleManager.getLiteral(c.name);
-			}			
-			scn.changeScreen(GameScreen.SelectTeam,0.2f,false);
 		}else if(element == "back"){
 			goBack();
 		}
+	}
+	
+	/// <summary>
+	/// Shows only the overlay of the given continent button and remembers its competition id.
+	/// Returns false and changes nothing when the element is not one of the five buttons.
+	/// </summary>
+	private bool highlightContinent(string element){
+		BravinexGUI.GUIObject overlay;
+		int id;
+		if(element == "button_europa"){
+			overlay = europa;
+			id = 18;
+		}else if(element == "button_namerica"){
+			overlay = america;
+			id = 21;
+		}else if(element == "button_samerica"){
+			overlay = sudamerica;
+			id = 20;
+		}else if(element == "button_asia"){
+			overlay = asia;
+			id = 19;
+		}else if(element == "button_africa"){
+			overlay = africa;
+			id = 22;
+		}else{
+			return false;
+		}
+		// All five are hidden first so that exactly one overlay is left visible.
+		europa.visible = false;
+		america.visible = false;
+		sudamerica.visible = false;
+		asia.visible = false;
+		africa.visible = false;
+		overlay.visible = true;
+		current_continent = id;
+		return true;
+	}
+	
+	/// <summary>
+	/// True for the five continent competition ids, 18 to 22.
+	/// </summary>
+	private bool isContinent(int id){
+		return id >= 18 && id <= 22;
+	}
+	
+	/// <summary>
+	/// Stores the highlighted continent globally, fetches its name in career mode and moves on to
+	/// team selection.
+	/// </summary>
+	private void commitContinent(){
+		// Stored as text, e.g. 20 becomes "20", which the team screen parses to list that
+		// competition's teams.
+		GlobalData.competition = string.Empty+current_continent;
+		if(GlobalData.state == GameState.CompetitionCreation){
+			GlobalData.currentcompetition.id_competition = current_continent;
+			// Needs a competitions row for this id, because Rows[0] is read directly.
+			DataTable dt = GlobalData.database.ExecuteQuery("select * from competitions where id="+GlobalData.currentcompetition.id_competition+";");
+			Competition c = Competition.loadCompetition(dt.Rows[0]);
+			GlobalData.currentcompetition.name = LocaleManager.getLiteral(c.name);
+		}
+		scn.changeScreen(GameScreen.SelectTeam,0.2f,false);
 	}
 	
 	public override void goBack(){
